When a search text is entered in the header and the user then picks another assembly, the task list shows every task of that assembly although the search box still holds the text. The list and the box disagree until the text is changed again. Picking an assembly should keep the current search in force, so that one ProcessID search can be carried across several assemblies.

The SelectedAsssembly setter stores the new value and assigns TaskList directly from GetTasks, so it never looks at _headerFilter.SearchText. The only code that applies the ProcessID filter sits in OnSearchTextChanged, in the branch for a non-empty text. Filtering is therefore tied to the event of typing and not to the state of the search box, and a change of assembly silently drops the filter.

Suppose assembly A is selected, SearchText is "Load", and the user picks assembly B, whose tasks have the ProcessIDs "CloseDay" and "LoadOrders". With the present setter, TaskList receives both tasks while the box still reads "Load". With the new lines, TaskList receives only what the filter accepts for "Load", which is probably just "LoadOrders"; the exact matching rule belongs to FilterResult. If SearchText is empty, picking B gives both tasks before and after the change.

I move the decision about filtering into one private method, GetFilteredTasks, which returns the tasks of the selected assembly narrowed by the current search text. Both the setter and OnSearchTextChanged assign its result to TaskList. Clearing the search box when the assembly changes would also end the mismatch, but it throws away what the user typed and makes it impossible to look for the same ProcessID in several assemblies. Calling OnSearchTextChanged from the setter with dummy arguments would work too, but a setter that pretends to be an event reads badly.

The setter has to store the value before it calls the method, because GetFilteredTasks reads SelectedAsssembly; the existing assignment already comes first. The filter machine is still compiled only when it is null and the text is not empty, and its FilterText is set on every filtered load, so an assembly change cannot run with an old text. The tasks are still fetched from GetTasks once per change of text or assembly, so the filter keeps running over a fresh list. When no task of the new assembly matches, TaskList becomes an empty list. That is correct, since the text in the box explains it, and clearing the box brings back the full list. The comment in the setter states that the search text is ignored, so it has to change as well.

A test should pin down four cases: an assembly change with an empty search text gives all tasks; an assembly change with a non-empty text gives only the matching ones; clearing the text afterwards gives the full list of the new assembly, not of the previous one; and typing after an assembly change filters as it does today. Because GetTasks probably needs a reachable service, such a test may need a prepared environment, and otherwise the same four steps can be checked by hand in the workspace.

@@ -54,9 +54,9 @@
             set
             {
                 _selectedAsssembly = value;
-                // Changing the assembly reloads its tasks from the service unfiltered, whatever
-                // the header search text holds.
-                TaskList = GetTasks(_selectedAsssembly);
+                // Changing the assembly reloads its tasks from the service and keeps the current
+                // header search applied to them.
+                TaskList = GetFilteredTasks();
             }
         }
         
@@ -262,24 +262,27 @@
         //--------------------------------------------------------------------------------------
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
+            TaskList = GetFilteredTasks();
+        }
+
+        //--------------------------------------------------------------------------------------
+        private List<ProcessData> GetFilteredTasks()
+        {
+            // Every change of the assembly or of the search text fetches the tasks from the
+            // service again, so the filter always runs over the current service list.
+            List<ProcessData> taskList = GetTasks(SelectedAsssembly);
+
+            // An empty search gives the full task list of the current assembly.
             if (string.IsNullOrEmpty(_headerFilter.SearchText))
-            {
-                // An empty search restores the full task list of the current assembly.
-                TaskList = GetTasks(SelectedAsssembly);
-            }
-            else
-            {
-                if (_filterMachine == null)
-                {
-                    _filterMachine = FilterMachine.CompileSearchLambda(typeof (ProcessData), PropertyNameHelper.GetPropertyName<ProcessData>(pd=>pd.ProcessID));
-                }
-                _filterMachine.FilterText = _headerFilter.SearchText;
-
-                // Every change of the search text fetches the tasks from the service again before
-                // filtering, so the filter always runs over the current service list.
-                List<ProcessData> taskList = GetTasks(SelectedAsssembly);
-                TaskList = taskList.Where(pd => _filterMachine.FilterResult(pd)).ToList();                
-            }
+                return taskList;
+
+            if (_filterMachine == null)
+            {
+                _filterMachine = FilterMachine.CompileSearchLambda(typeof (ProcessData), PropertyNameHelper.GetPropertyName<ProcessData>(pd=>pd.ProcessID));
+            }
+            _filterMachine.FilterText = _headerFilter.SearchText;
+
+            return taskList.Where(pd => _filterMachine.FilterResult(pd)).ToList();
         }
     }
 }
